The garage tests equip a part by spelling out the same pair of tile presses, "call GarageItemButton#N.ButtonPressed" twice, and then check the result by reaching through HtrInventory.S_EquippedCar.GetEquippedItem(...).code. This longhand is copied across several tests, so the intent (pick a tile, then equip it, then check what the car wears) is buried in console strings and property chains. A slip in one copy, such as a different tile number in the second press, would be easy to miss. The tests should say "equip tile N" and "what is equipped in this slot" once, and exercise exactly the same commands and checks as today.

Several tests drive the garage the way a person does: the first press on a tile selects and previews the part, the second press equips it. Today that is written out as two identical console commands inside one Do call, for example Do("call GarageItemButton#3.ButtonPressed", "call GarageItemButton#3.ButtonPressed") in the tint test and the same with #2 in the hourly box test. The end-of-round tutorial test folds the same pair between a BackButton click and a "wait 0.2". After each of these, the test reads HtrInventory.S_EquippedCar.GetEquippedItem(SlotType.X).code, and the paint test does the same read to check that "P00" is still worn after a locked tile is pressed.

The weakness is readability and drift rather than behaviour. The tile index is typed twice per use, and nothing ties the two copies together. The equipped-code read is a long chain repeated four times with only the slot changing. When a reader sees "R00-2" asserted, the question is "what does the car wear in the rims slot", and the chain hides that.

I want two small static helpers next to Claim, which is already this file's habit for named multi-step actions. SelectAndEquip(int tile) builds the command string once and passes it twice to Do, so the console sees exactly "call GarageItemButton#3.ButtonPressed" followed by the same string again, unchanged from today. Equipped(SlotType slot) returns HtrInventory.S_EquippedCar.GetEquippedItem(slot).code, the same expression the asserts use now. With those, the tint test reads SelectAndEquip(3) followed by asserting "R00-2" against Equipped(SlotType.Rims), the hourly test reads SelectAndEquip(2) followed by "B05" against Equipped(SlotType.Back), and the paint and end-of-round asserts use Equipped as well.

The file suggests an alternative: Tile(title) already finds a GarageItemButton by name, so the helper could call ButtonPressed on the component directly. I do not take that route. These tests deliberately go through the console commands, addressing tiles by position as the screen lays them out, and swapping to direct method calls would change what is being exercised. Keeping the index-based command string means the same code path runs.

The paint test's presses are not folded in. There the two presses on tile #4 are separated by "wait 0.5" and "show" so the intermediate screen, with EQUIP and the speed delta, can be checked between selecting and equipping. A helper that presses twice back to back would erase exactly what that test observes, so those stay written out. The reads of S_SelectedCar.GetSelectedItem also stay as they are: they ask about the previewed car, not the equipped one, and folding them under a name about equipping would blur the distinction the tests are making.

In the end-of-round tutorial test the single Do call becomes three steps: the BackButton click, SelectAndEquip(2), then the 0.2 second wait. Do probably runs its arguments strictly in order and keeps no state between calls other than the scene itself, so splitting the sequence across calls should send the same four commands in the same order; that is worth confirming by the test still reaching the "The Garage" popup right afterwards, which the next assertion already checks. Its last assertion, that "B05" is still equipped in the back slot after the scene reloads onto the main menu, becomes a call to Equipped(SlotType.Back) as well.

For a concrete case, SelectAndEquip(2) yields the command "call GarageItemButton#2.ButtonPressed" issued twice, which is what the hourly test types out by hand now, and Equipped(SlotType.Rims) evaluates HtrInventory.S_EquippedCar.GetEquippedItem(SlotType.Rims).code, the same value compared to "R00-2" today. No expected value, tile number or slot changes anywhere.

Nothing outside this file should depend on these tests, and the helpers are private statics of the test class, so no other code is affected. Every existing check keeps its expected value and position in its test; only the way the action and the read are spelled changes. The tests that already assert the equipped part after equipping are the ones that pin the helpers down: if SelectAndEquip pressed the wrong tile or only once, the "R00-2" and "B05" assertions would fail immediately.

@@ -41,6 +41,19 @@
     static string Claim()
     {
         return Do("call UI_Unlock.ProgressUnlock", "wait 2", "call UI_Unlock.ClaimReward", "wait 2", "show");
+    }
+
+    /// <summary>Presses the given tile twice, as a person does to pick a part and then equip it.</summary>
+    static void SelectAndEquip(int tile)
+    {
+        var press = "call GarageItemButton#" + tile + ".ButtonPressed";
+        Do(press, press);
+    }
+
+    /// <summary>The code of the part the equipped car wears in the slot.</summary>
+    static string Equipped(SlotType slot)
+    {
+        return HtrInventory.S_EquippedCar.GetEquippedItem(slot).code;
     }
 
     [Fact]
@@ -93,7 +106,7 @@
         Assert.DoesNotContain("EQUIP", screen);
         Do("call GarageItemButton#4.ButtonPressed");
         Assert.Equal("Locked_Pressed", Tile("Sunset").itemAnim.CurrentState);
-        Assert.Equal("P00", HtrInventory.S_EquippedCar.GetEquippedItem(SlotType.Paint).code);
+        Assert.Equal("P00", Equipped(SlotType.Paint));
 
         // Unlocked (the inspector's unlock-all switch): the first press shows the gain, the second equips.
         Do("set HtrDebug.unlockAllItems true", "call CarButton:Button.Click", "call ColorButton:Button.Click");
@@ -125,8 +138,8 @@
         Do("call UI_MainMenu.TransitionToGarage", "call RimsButton:Button.Click", "call ColorButton:Button.Click");
         Assert.True(UI_Garage.Inst.TintSelect);
         Assert.Equal(10, Object.FindObjectsOfType<GarageItemButton>().Length);
-        Do("call GarageItemButton#3.ButtonPressed", "call GarageItemButton#3.ButtonPressed");
-        Assert.Equal("R00-2", HtrInventory.S_EquippedCar.GetEquippedItem(SlotType.Rims).code);
+        SelectAndEquip(3);
+        Assert.Equal("R00-2", Equipped(SlotType.Rims));
 
         Do("call HtrDebug.CycleItem 2");
         Assert.Equal("R00-1", HtrInventory.S_SelectedCar.GetSelectedItem(SlotType.Rims).code);
@@ -145,8 +158,8 @@
 
         var garage = Do("call UI_MainMenu.TransitionToGarage", "call BackButton:Button.Click", "show");
         Assert.Contains("NewNotification: Back NEW", garage);
-        Do("call GarageItemButton#2.ButtonPressed", "call GarageItemButton#2.ButtonPressed");
-        Assert.Equal("B05", HtrInventory.S_EquippedCar.GetEquippedItem(SlotType.Back).code);
+        SelectAndEquip(2);
+        Assert.Equal("B05", Equipped(SlotType.Back));
         Assert.DoesNotContain("Back NEW", Do("show"));
 
         // From the rate-me level on, claiming asks for a rating once, then offers the starter pack.
@@ -221,7 +234,9 @@
 
         Assert.Contains("popup Title: Upgrade Your Car", Do("call UI_EOR.TransitionToGarage", "wait 1", "show"));
         Assert.Contains("FTUE", Do("call PopupWindowUI.PositiveButton", "wait 0.2", "show").Split('\n')[1]);
-        Do("call BackButton:Button.Click", "call GarageItemButton#2.ButtonPressed", "call GarageItemButton#2.ButtonPressed", "wait 0.2");
+        Do("call BackButton:Button.Click");
+        SelectAndEquip(2);
+        Do("wait 0.2");
         Assert.Contains("popup Title: The Garage", Do("show"));
         Do("call PopupWindowUI.PositiveButton", "wait 0.2");
         Assert.False(UI_Garage.S_ShowGarageNuf);
@@ -231,7 +246,7 @@
         // Entered from the end of round, closing reloads the scene onto the main menu.
         Do("call UI_Garage.CloseGarage", "wait 1");
         Assert.Equal(HtrGame.State.MainMenu, HtrGame.CurrentState);
-        Assert.Equal("B05", HtrInventory.S_EquippedCar.GetEquippedItem(SlotType.Back).code);
+        Assert.Equal("B05", Equipped(SlotType.Back));
     }
 
     // ---------------------------------------------------------------- the rules the jobs rest on
